A cube that slides beneath the role while it is in the air is never dealt with. If the role lands after the cube has already gone past, the cube keeps moving away forever. No new cube is sent, nothing can reach the role any more, and the round stalls with no way to score or to lose.

A cube the player jumps clean over should slide off on the far side and be replaced by a new cube at the same height, with score and stack unchanged. Letting cubes get past also means a standing role must never be skipped over by a single large frame step.

Each frame, `Update` moves the current cube by `direction * CubeSpeed * Time.deltaTime` and takes one sample, `over = Mathf.Abs(pos.x) < CubeSize`. The outcome depends on the role. A standing role with `over` true means `Die`. An airborne role whose `airTime` runs out while `over` is true means `Land`. Those are the only two outcomes. Nothing ever looks at a cube that has already passed the role.

Here is the stall. The cube is inside the overlap span for `2 * CubeSize / CubeSpeed` seconds, which is 0.5 s. Suppose a jump keeps the role up longer than that window and starts just before the cube arrives. Then the cube crosses the span while the role is airborne, and `over` is false again when `airTime` reaches zero. `Land` is not called and `Die` is not called. The cube keeps moving in its direction, `|pos.x|` only grows, and `over` never becomes true again.

`NextCube` is only reached through `Land`, `GameStart` and `Resume`, so no new cube ever comes. The player can jump forever. The score does not move and the round cannot end until the menu resets it. Whether a jump can last that long depends on the role's jump, which is set elsewhere, but this file does nothing to rule it out.

My fix has two parts. First, describe the cube by its progress along its own direction: `pos.x * direction`. `NextCube` places the cube at `-direction * StartDistance`, so progress starts at -StartDistance, is 0 under the role, and is positive once the cube is past. Because direction is ±1, the new position's progress is simply the old progress plus `CubeSpeed * Time.deltaTime`.

Second, once progress reaches `StartDistance`, the cube has slid as far beyond the role as it started before it. At that point it goes back to its pool and `NextCube` sends a fresh one. I reuse `StartDistance` as the exit distance instead of adding a new number. It keeps the approach and the exit symmetric, and the cube leaves roughly where the next one would enter.

Why treat it as a dodge and send a new cube, instead of ending the round? The class comment says only that a cube reaching the standing role ends the round. A cube that passed beneath a jump never reached a standing role, so killing the player would invent a new rule. The cube was not landed on either, so `score` and `stack` must stay as they are. The replacement comes at the same height, because `NextCube` uses `stack.Count`, and gets a fresh random side and the colour for that height. The new private method, which I call `MissCube`, therefore only recycles the cube, clears the reference and calls `NextCube`.

Letting cubes get past creates a loophole that the single-sample check leaves open. `over` is tested only at the end of the frame. A frame long enough to move the cube more than the 2-unit span (any `deltaTime` of 0.5 s or more) lets it jump from one side of a standing role to the other without `over` ever being true. Nothing in this loop bounds the step.

Before this change, such a skip also led to the stall. With the new rule, it would be counted as a clean dodge and rewarded with a fresh cube. So the standing check should test whether the cube's path during the frame, from the old progress to the new one, meets the span `(-CubeSize, CubeSize)`. That is the interval test `from < CubeSize && to > -CubeSize`, kept in a small static helper so the standing and landing checks read alike.

I deliberately keep the landing check at the end-of-frame position. Calling the helper with `to` for both ends gives `to < CubeSize && to > -CubeSize`, which is exactly the old `Mathf.Abs(pos.x) < CubeSize`. The perfect test still uses `pos.x` after the move. I could judge the landing at the exact moment `airTime` crossed zero. That would change which landings count and which are perfect by a fraction of a frame, and the task does not ask for that.

For the standing case, the sweep can only differ from the old sample when the frame step is large. A standing frame with the cube already in the span at its start would have ended the round the frame before, so at normal frame rates both checks agree.

Two examples. First, a standing role, the cube at progress -1.5, and a 0.9 s frame. The step is 3.6, so the cube ends at 2.1. Today `over` is `|2.1| < 1`, which is false, so the role survives and the cube is gone for good. With the sweep, `-1.5 < 1` and `2.1 > -1`, so `Die` runs.

Second, the role jumps with the cube at -1.2 and comes down 0.7 s later. The cube is then at -1.2 + 2.8 = 1.6, outside the span, so neither `Land` nor `Die` runs, in either version. Today that is the end of it. With the change, the cube keeps going until its progress reaches 4, another 0.6 s, and then a new cube appears at -4 on a random side at the same height.

Ordering inside `Update` matters a little. After `Land`, `NextCube` has already replaced `cube`. After `Die`, `playing` is false. I return right after both, so the exit check never looks at a cube that has already been handled. It could not fire anyway, because any progress inside the span is below `StartDistance`, but returning makes the intent plain. The exit check runs for an airborne role as well as a standing one. The cube may finish sliding away while the player is mid-jump. The new cube then starts at -StartDistance with the role still airborne, which the existing code already handles.

The other entry points need no change. `Revive` and `GameReset` still recycle whatever `cube` holds. `MissCube` clears the reference and immediately sets a new one, so during play `cube` is never left null. `Resume` after a death without revive still ends the round again, as before, when the cube stopped inside the span; a cube that a swept death left past the span now slides away and is replaced instead.

The class summary should say what now happens to a cube that is jumped over, and the `StartDistance` constant gets a comment for its second role as the exit distance. Tests should cover three things. A cube passing under a long jump is replaced, with `score` and the stack count unchanged and the new cube at the same height. A single large frame step across a standing role ends the round. An ordinary landing still scores and still judges perfect at the end-of-frame position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The round: cubes slide in at the role's level, the role jumps onto them and the stack grows; a
-/// cube that reaches the standing role ends the round.
+/// cube that reaches the standing role ends the round, and one the role jumps clean over slides off
+/// on the far side and is followed by a new cube at the same level.
 /// </summary>
 public class GamePlay : MonoBehaviour {
 
@@ -14,6 +15,10 @@
     public TextEffect textEffectTemp;
 
     public const float CubeSpeed = 4f;
+    /// <summary>
+    /// How far from the role a cube comes in, and how far past it a cube that went beneath the
+    /// jumping role slides before the next one is sent.
+    /// </summary>
     public const float StartDistance = 4f;
     /// <summary>
     /// The role and a cube overlap when their centres are closer than this.
@@ -48,10 +53,14 @@
             return;
         }
 
+        float step = CubeSpeed * Time.deltaTime;
         Vector3 pos = cube.transform.localPosition;
-        pos.x += direction * CubeSpeed * Time.deltaTime;
+        // How far the cube has come along its own direction: -StartDistance where it appears,
+        // 0 under the role, positive once it is past.
+        float from = pos.x * direction;
+        float to = from + step;
+        pos.x += direction * step;
         cube.transform.localPosition = pos;
-        bool over = Mathf.Abs(pos.x) < CubeSize;
 
         Role role = GetRole();
         if (role.airTime > 0)
@@ -60,17 +69,36 @@
             if (role.airTime <= 0)
             {
                 role.Init();
-                if (over)
+                if (Overlaps(to, to))
                 {
                     Land(Mathf.Abs(pos.x) < PerfectDistance);
+                    return;
                 }
             }
         }
-        else if (over)
-        {
+        else if (Overlaps(from, to))
+        {
+            // Standing for the whole frame: any part of the cube's path this frame that meets the
+            // role ends the round, however far the cube moved.
             Die();
+            return;
+        }
+
+        // A cube that went beneath the jumping role has slid away on the far side.
+        if (to >= StartDistance)
+        {
+            MissCube();
         }
 	}
+
+    /// <summary>
+    /// Whether a cube that moved from progress <paramref name="from"/> to <paramref name="to"/>
+    /// met the role somewhere on the way.
+    /// </summary>
+    private static bool Overlaps(float from, float to)
+    {
+        return from < CubeSize && to > -CubeSize;
+    }
 
     private void Land(bool perfect)
     {
@@ -98,6 +126,17 @@
             UserData.SetHighestScore(score);
         }
         MenuWindow.Instance.ShowResult();
+    }
+
+    /// <summary>
+    /// The cube got past beneath the role without being landed on: it goes back in its pool and a
+    /// new one comes in at the same height. The stack and the score stay as they are.
+    /// </summary>
+    private void MissCube()
+    {
+        cube.Recycle();
+        cube = null;
+        NextCube();
     }
 
     /// <summary>
